The CategoryItem search selection factory spells out each of its eight stored procedure parameter names twice: once when building the command and again when mapping a name back to a property. Nothing ties the two spellings together, so a typo or a one-sided rename compiles and only fails when a name is mapped. Each name should be written once, with commands, mappings and exceptions unchanged.

GetCategoryItemSearchSelectionFactory has two halves that have to agree. ConstructSelectCommand passes eight string literals to AddInParameter, from "categoryItemID" to "categoryName", and the switch in MapDbParameterToBusinessEntityProperty repeats the same eight as case labels. The only thing holding them together is a comment saying that each case must match a name used in the command. The compiler cannot check that. If someone renames a parameter in one half only, or slips on a capital letter, the code still builds, and the mapper drops into its default branch and throws ArgumentException for a name the factory itself sent. That exception then hides whatever the mapping was meant to explain.

I want a single spelling per parameter, so I give the class eight private string constants and use them in both halves. A mistyped constant name then stops the build, and a changed value reaches the command and the switch together. Constants are allowed as case labels, so the switch keeps its shape. The constants are private because only this class has a use for the names. Both repository classes simply create the factory with its parameterless constructor and hold it as ISelectionFactory<GetCategoryItemSearchIdentity>, so nothing changes for them.

The mapping could also be shortened by upper-casing the first letter of the parameter, since every current pair differs only there. I prefer not to: that turns a coincidence of naming into a rule, makes the property names harder to search for, and still leaves the accepted parameter names listed separately from the command. A dictionary from parameter to property has the same gap unless it also uses shared names, and then it gains nothing over the switch. The returned property names stay as literals, because each of them appears only once in the mapping.

Behaviour should be identical for every input. Mapping "pageSize" gives "PageSize" today, and it gives "PageSize" with the constant, whose value is the same text. Mapping "PageSize" matches no case today because the comparison is case sensitive, so it reaches the default branch and throws ArgumentException; that holds afterwards too. On the command side, an identity with CurrentPage 2 still produces an Int32 parameter called "currentPage" with the value 2. The order of the parameters, their DbType values and the properties they read from also stay put, which matters because the stored procedure probably depends on those names and types.

The comment above the switch needs rewording, since it asks the reader to keep two lists in step by hand, and that is no longer the job. The notes about null filters and paging remain true. A useful test builds the command from a filled identity and checks the eight parameter names and values, then maps each of the eight names and compares the result with the expected property name. One more case with a wrongly cased name such as "PageSize" should pin down the ArgumentException.

@@ -81,6 +81,16 @@
     /// </summary>
     internal sealed class GetCategoryItemSearchSelectionFactory : ISelectionFactory<GetCategoryItemSearchIdentity>,IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the search procedure, shared by the command and the mapping.
+        private const string CategoryItemIDParameter = "categoryItemID";
+        private const string CategoryIDParameter = "categoryID";
+        private const string BelongToParameter = "belongTo";
+        private const string RecordIDParameter = "recordID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        private const string CategoryNameParameter = "categoryName";
+
         /// <summary>
         /// Purpose : Method comstruct the select command to get the all the CategoryItem objects based on the search parameters        
         /// Return value : returns the select command
@@ -90,16 +100,16 @@
             DbCommand command = db.GetStoredProcCommand("GetCategoryItemSearch"); 
          
                 // Null values in the identity are sent to the procedure as null filters.
-                db.AddInParameter(command,"categoryItemID", DbType.Int32, domainObject.CategoryItemID);
-                db.AddInParameter(command,"categoryID", DbType.Int32, domainObject.CategoryID);
-                db.AddInParameter(command,"belongTo", DbType.String, domainObject.BelongTo);
-                db.AddInParameter(command,"recordID", DbType.String, domainObject.RecordID);
+                db.AddInParameter(command,CategoryItemIDParameter, DbType.Int32, domainObject.CategoryItemID);
+                db.AddInParameter(command,CategoryIDParameter, DbType.Int32, domainObject.CategoryID);
+                db.AddInParameter(command,BelongToParameter, DbType.String, domainObject.BelongTo);
+                db.AddInParameter(command,RecordIDParameter, DbType.String, domainObject.RecordID);
                 // currentPage and pageSize select the page of results; RCount in each row carries
                 // the result count.
-                db.AddInParameter(command,"currentPage", DbType.Int32, domainObject.CurrentPage);
-                db.AddInParameter(command,"pageSize", DbType.Int32, domainObject.PageSize);
-                db.AddInParameter(command,"sortBy", DbType.String, domainObject.SortBy);
-                db.AddInParameter(command,"categoryName", DbType.String, domainObject.CategoryName);
+                db.AddInParameter(command,CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+                db.AddInParameter(command,PageSizeParameter, DbType.Int32, domainObject.PageSize);
+                db.AddInParameter(command,SortByParameter, DbType.String, domainObject.SortBy);
+                db.AddInParameter(command,CategoryNameParameter, DbType.String, domainObject.CategoryName);
          
             
             return command;
@@ -111,25 +121,25 @@
         /// </summary>        
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case must match a name used in ConstructSelectCommand, which uses lower camel
+            // These are the names that ConstructSelectCommand sends, all in lower camel
             // case. An unmatched name throws ArgumentException.
             switch (dbParameter)
             {
-                case "categoryItemID":
+                case CategoryItemIDParameter:
                     return "CategoryItemID"; 
-                case "categoryID":
+                case CategoryIDParameter:
                     return "CategoryID"; 
-                case "categoryName":
+                case CategoryNameParameter:
                     return "CategoryName"; 
-                case "belongTo":
+                case BelongToParameter:
                     return "BelongTo";  
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";  
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";  
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize"; 
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";   
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),dbParameter);
